When fetching the current header returns false, the caller cannot tell why. The same false comes back when the header could not be read and when it was read but the active filter turned it away. Those cases call for different reactions: one points to missing data, the other to a selection the user made. Let callers ask the header object how its latest fetch ended: nothing known yet, not read, rejected by the filter, or accepted. Pointing the object at another header must forget the earlier answer. The return value and lock handling of a fetch stay as they are.

FetchCurrent does two things in sequence. It reads the header through the native call and turns the status into a bool, and then, if that bool is true and a filter is in use, it asks the filter manager to evaluate the record. Either step can end in false, and the caller receives one plain bool for both. The method knows at each point which step decided the matter, but nothing keeps that knowledge once it returns.

Take two example calls. In the first, the read comes back with a status that HandleError answers with false, so the filter block is skipped and the last line returns false. In the second, the read succeeds, a filter is in use and EvaluateRecord answers false, so the inner block returns false. Today both callers hold the same value and have nothing further to ask. With the new property the return value is still false in both, but the first leaves NotRead behind and the second leaves FilteredOut.

The information belongs on this class because this is where the two steps meet. A caller could try to work it out by checking the filter and evaluating the record again after a false, but that repeats a decision already made here. With doLock true it would also do so after ReleaseCurrent has given the lock back, so the header could probably have changed in between.

I considered changing what FetchCurrent returns, or adding an out parameter. FetchCurrent is public and the class is used from outside: the transactional data class builds and reinitialises one of these headers, and a generic header class in a sibling project constructs one too. The method probably also satisfies the header interface. Changing its signature would ripple outwards for the sake of callers who only want the bool. A read-only property that records the outcome leaves the signature and both return paths alone, and whoever cares can look at it after the call.

Two flags, one for the read and one for the filter, would also work, but they allow a combination that cannot happen: not read, yet rejected by the filter. One enum with four values says exactly what is possible. I nest it in the class because it describes only this method. The fourth value, None, is needed because the object exists before any fetch, and since it is the enum's first member, a newly constructed header starts there without the constructor doing anything.

Exceptions need care. If the native step or the filter evaluation throws, the property must not go on reporting the result of some earlier fetch. So the outcome goes back to None as the very first statement, and Accepted or NotRead is written only at the end, just before the final return. Writing Accepted straight after the read would be shorter, but a filter that throws would then leave a header marked as accepted although nobody had finished judging it.

The rejection path has its own ordering question. When doLock is true, the block calls ReleaseCurrent before returning false, and that call checks a native status too, so it can probably throw. By then the filter's verdict is already settled. I record FilteredOut before the release, so the answer survives even when the release fails. The release itself stays under the same doLock condition, and a rejected header that was read without a lock still skips it.

Initialize matters because the object is reused. It stores a new header number and dictionary and clears the cached description, since that text belonged to the previous header. The recorded outcome belongs to the previous header in just the same way. If it survived, a caller could rebind the object, ask before fetching, and read Accepted for a header that was never touched. Resetting it next to the description keeps the two pieces of per-header state together, and it happens before the description is rebuilt from the dictionary, so a failure there cannot leave the old value in place.

ReleaseCurrent called by a caller should not touch the outcome. The property describes how the latest fetch ended, not whether a lock is held or whether the data is still fresh, and its comment says as much. For the same reason I keep the name NotRead neutral: it tells the caller that the read step answered false, without claiming which native status lay behind it.

Tests should pin each value together with the bool. A new header reports None; a successful read with no filter in use gives true and Accepted; a read that HandleError turns down gives false and NotRead; a rejecting filter gives false and FilteredOut, once with doLock true and once with it false. Two more cases guard the resets: an Accepted header that is reinitialised reports None, and an Accepted header whose next fetch throws inside the filter also reports None rather than the older answer.

@@ -25,6 +25,7 @@
         private IVirtualDictionary m_dict;
         private FileDef m_fd;
         private string m_headerDescription;
+        private FetchOutcome m_lastFetchOutcome;
         
 
         //
@@ -62,6 +63,8 @@
             m_recNum = headNum;
             m_dict = dict;
             m_headerDescription = null;
+            // Like the description, the outcome belongs to the header that was bound before.
+            m_lastFetchOutcome = FetchOutcome.None;
            
             GetHeaderDescription();
             
@@ -115,8 +118,52 @@
             }
         }
 
+        /// <summary>
+        /// The ways a FetchCurrent call can end.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>
+            /// Nothing has been fetched since the object was created or last initialized, or the
+            /// latest fetch threw before its outcome was known.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The native read did not succeed, so the filter was never consulted.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The header was read, but the filter in use rejected it.
+            /// </summary>
+            FilteredOut,
+
+            /// <summary>
+            /// The header was read, and no filter in use rejected it.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Tells how the latest FetchCurrent call ended, so a caller that got false can tell a
+        /// header that was not read from one the filter rejected. It says nothing about locks,
+        /// and ReleaseCurrent does not change it.
+        /// </summary>
+        public FetchOutcome LastFetchOutcome
+        {
+            get
+            {
+                return m_lastFetchOutcome;
+            }
+        }
+
         public bool FetchCurrent(bool doLock)
         {
+            // Cleared first, so that a read or filter that throws does not leave the outcome of
+            // an earlier fetch behind.
+            m_lastFetchOutcome = FetchOutcome.None;
+
             // The filter is checked after the native read, against the header just read. A
             // rejected header returns false, its lock released.
             int status = Module1.ub(DataFolder, (short) m_fileNum, (short) m_recNum, doLock);
@@ -126,6 +173,9 @@
             {
                 if (!m_filterManager.EvaluateRecord(this))
                 {
+                    // Recorded before the release, so a failing release does not lose it.
+                    m_lastFetchOutcome = FetchOutcome.FilteredOut;
+
                     if (doLock)
                     {
                         ReleaseCurrent();
@@ -134,6 +184,7 @@
                 }
             }
         
+            m_lastFetchOutcome = result ? FetchOutcome.Accepted : FetchOutcome.NotRead;
             return result;
         }
 
